The prep shot, spread shot, prep charge, second shot and jump sounds each carry their own copy of the same pitch and volume randomisation, so retuning that variation means five matching edits. Define it once for these five sounds, leaving what players hear and the public method names unchanged.

Five callbacks, OnPrepShotSound, OnSpreadShotShound, OnPrepChargeSound, OnShot2Sound and OnJumpSound, repeat the same two statements. Each sets the pitch to 0.9f plus a random amount up to 0.2f, then plays a one-shot at a random 0.8 to 1 of AudioSfxController.GetSfxVolume(). Only the clip differs. The comment explaining those numbers sits in OnPrepShotSound alone, so nothing tells a reader of the other four that the ranges are meant to match, and a tweak to one can easily miss the rest.

I want one private method that takes the clip and holds both statements along with that comment, with each of the five callbacks reduced to a single call. I considered passing the base pitch and minimum volume as parameters too, but these five would all pass identical numbers, which only moves the repetition into the calls. OnChargeLandSound and OnDeathSound stay out of it: they probably have ranges of their own, and a shared method for the common case should not grow arguments just to cover them.

The public names, including the odd spelling of OnSpreadShotShound, have to stay parameterless and exactly as they are, since they are probably bound by name to animation events. The order inside the shared method matters as well: pitch is drawn and assigned first, then volume is drawn, then the effects level is read. Keeping that order means the random sequence is consumed just as it is today. A clip left unassigned still reaches PlayOneShot as null, so that case does not change either.

Take OnJumpSound with a pitch draw of 0.1, a volume draw of 0.9 and an effects level of 0.5. The present lines give pitch 1.0 and volume 0.45, and the shared method gives the same with JumpSound as the clip. A test should pin down that each of the five callbacks plays its own clip, because a mixed-up argument is the one realistic mistake here, and that pitch stays within 0.9 to 1.1.

@@ -29,24 +29,27 @@
     {
     }
 
-    public void OnPrepShotSound()
+    private void PlayStandardSound(AudioClip clip)
     {
         // Pitch falls in 0.9–1.1. Volume is 0.8–1 of the effects level, so with that level at 0.5
         // the clip plays at 0.4–0.5.
         _audioSource.pitch = 0.9f + Random.Range(0f, 0.2f);
-        _audioSource.PlayOneShot(PrepShotSound, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+        _audioSource.PlayOneShot(clip, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+    }
+
+    public void OnPrepShotSound()
+    {
+        PlayStandardSound(PrepShotSound);
     }
 
     public void OnSpreadShotShound()
     {
-        _audioSource.pitch = 0.9f + Random.Range(0f, 0.2f);
-        _audioSource.PlayOneShot(SpreadShotShound, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+        PlayStandardSound(SpreadShotShound);
     }
 
     public void OnPrepChargeSound()
     {
-        _audioSource.pitch = 0.9f + Random.Range(0f, 0.2f);
-        _audioSource.PlayOneShot(PrepChargeSound, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+        PlayStandardSound(PrepChargeSound);
     }
 
     public void OnChargeLandSound()
@@ -58,14 +61,12 @@
 
     public void OnShot2Sound()
     {
-        _audioSource.pitch = 0.9f + Random.Range(0f, 0.2f);
-        _audioSource.PlayOneShot(Shot2Sound, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+        PlayStandardSound(Shot2Sound);
     }
 
     public void OnJumpSound()
     {
-        _audioSource.pitch = 0.9f + Random.Range(0f, 0.2f);
-        _audioSource.PlayOneShot(JumpSound, Random.Range(0.8f, 1f) * AudioSfxController.GetSfxVolume());
+        PlayStandardSound(JumpSound);
     }
 
     public void OnDeathSound()
